Both input handlers in DeviceContext repeat the same guard: re-raise the event with the context as sender, catch whatever a subscriber throws, and log it. The header promises that subscriber exceptions are logged and never reach the collection that raised the input. That promise is held by two hand-copied try/catch blocks. Any new event the context forwards needs a third copy, and the copies can drift apart. The logging guard should exist once, so every forwarded event is protected the same way. Callers must see no difference in what is raised or logged.

Today the context hooks `SwitchInputReceived` and `DataInputReceived` on every top-level collection in `Start`. Each one goes to a private handler, `OnButtonInputReceived` or `OnValueArrayInputReceived`. The two handlers have the same shape. Each opens a try block, invokes its public event with `this` as sender through a null-conditional `?.Invoke`, and in the catch passes the exception to `logReporter.Error`. Only the event and its argument type differ. The header comment states the policy these blocks enforce, so the policy is written down once but coded twice.

The shared part is the try/catch around one invocation. I want it in a single private method that takes the invocation to run. The handlers then only decide which event to raise and with what arguments.

The code suggests an obvious alternative: a generic method taking an `EventHandler<TEventArgs>` and the arguments, which calls `handler?.Invoke(this, e)` itself. That would work, but it ties the helper to the framework's rules for the `EventHandler<T>` type parameter. On older targets `T` must derive from `EventArgs`, and this file does not show whether the two argument types from the device library do. Adding a `where TEventArgs : EventArgs` constraint could fail to compile if they don't. Leaving the constraint off could fail on an older target. Taking an `Action` avoids the question. Each handler passes a lambda such as `() => ButtonInputReceived?.Invoke(this, e)`, and the helper, `InvokeSubscribersSafely`, runs it inside the try/catch. The event-specific part, meaning which field is read and how it is invoked, stays visibly in the handler.

Behaviour has to stay exactly as it is. The sender is still `this`, written in the lambda inside the instance handler, so `DeviceManagement` still receives a `DeviceContext` when it does `sender as DeviceContext` and reads `DeviceInstanceId`. The event field is still read once, at the point of the null-conditional invoke. So an unsubscribe racing with an incoming report behaves as before: the invocation uses whatever delegate was present at that moment. If no subscriber is attached, `?.Invoke` does nothing and nothing is logged, as today.

Take a button report while `DeviceManagement`'s handler is attached and throws, for example because the publisher fails. Today the exception goes to `logReporter.Error(ex)` and `OnButtonInputReceived` returns normally to the collection. Under the new code the lambda throws inside `InvokeSubscribersSafely`, the same catch logs the same exception object, and the method returns normally. In a second case, a data report arrives with no subscriber: before and after, nothing runs and nothing is logged.

One detail of multicast delegates carries over unchanged. If several subscribers are attached and the first throws, the later ones are not invoked. The try wraps the whole invocation both before and after this change. I am deliberately not changing that to per-subscriber isolation, because this is a refactor and callers should notice nothing.

The cost is a closure per input report, capturing `this` and `e`. HID input arrives often, but these are small short-lived allocations on a path that already allocates event args. I consider that acceptable for having one copy of the policy.

The comment about the sender being replaced currently sits in the button handler only, yet it applies to both events. I keep it beside the `this` in the button handler, where it still reads true, so the explanation stays next to the code it describes. The new helper gets a short comment saying why exceptions stop there. `Start`, `Stop`, the public events and the constructor are untouched, and so is every signature `DeviceManagement` relies on.

A test should attach a throwing subscriber to each of the two public events. It should raise the corresponding collection event and assert three things: the exception does not propagate to the raiser, `logReporter.Error` receives that exception once, and a non-throwing subscriber sees the `DeviceContext` as sender with the original args instance. A further case with no subscribers should assert that nothing is logged.

@@ -51,23 +51,23 @@
 
         private void OnButtonInputReceived(object sender, InputSwitchEventArgs e)
         {
-            try
-            {
-                // The sender is replaced by this context, and DeviceManagement casts it back to
-                // read the device instance ID.
-                ButtonInputReceived?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                logReporter.Error(ex);
-            }
+            // The sender is replaced by this context, and DeviceManagement casts it back to
+            // read the device instance ID.
+            InvokeSubscribersSafely(() => ButtonInputReceived?.Invoke(this, e));
         }
 
         private void OnValueArrayInputReceived(object sender, InputDataEventArgs e)
         {
+            InvokeSubscribersSafely(() => ValueArrayInputReceived?.Invoke(this, e));
+        }
+
+        private void InvokeSubscribersSafely(Action invokeSubscribers)
+        {
+            // Exceptions from subscribers stop here so they never reach the collection that
+            // raised the input.
             try
             {
-                ValueArrayInputReceived?.Invoke(this, e);
+                invokeSubscribers();
             }
             catch (Exception ex)
             {
